Switching the language from the settings dialog is fragile. Language package files are opened with write access, so a read-only package file or a write-protected program folder makes every switch fail. A package that breaks partway through is written straight into the live language pack. If the current language's file then cannot be reloaded either, the screen keeps a half-loaded pack, and the requested language flag is stored anyway and saved on exit. A failed read also leaves the file open. A switch should either load the whole new package or keep the current language and its flag untouched, and the file should always be released.

GetLanguagePkg builds a path from NewLanguageFlag and opens it with new FileStream(NewLanguagePath, FileMode.Open). It then reads two Int32 sizes, seventeen Int16 form indices, and the strings and messages. It writes each value into LanguagePack as soon as it is read. On any exception the catch builds a second path from Options.LanguageFlag and repeats the same read block word for word. If that reload works, it hands the old flag back through NewLanguageFlag and shows "Error 0xC00E" with MsgPkg[18]. If it fails too, it shows "Error 0xC00F" and leaves NewLanguageFlag at the requested value.

Three real problems come out of this. The first is the open itself. The two-argument FileStream constructor asks for read and write access. The package files sit next to the executable, a folder that is often write-protected, and a read-only file is refused outright. Take a switch from English (0) to Russian (2) where both files are read-only. The first open throws before anything is read, and the fallback open throws the same way, so the user sees "Error 0xC00F". NewLanguageFlag is still 2 at that point. btnSettings_Click then copies 2 into Options.LanguageFlag and RetOptions.LanguageFlag, and ExitFunc later writes that value into the settings file. The screen keeps the English texts, but the stored setting says Russian.

The second problem is the partial write. Suppose the Russian file ends early inside its string table. PkgSize, MsgSize, new empty LanPkg and MsgPkg arrays and all seventeen indices have already gone into LanguagePack before the throw. The fallback only repairs that if the current language's file can be read again. If it cannot, the pack is left with Russian sizes and indices and arrays that are partly null. SetLanguagePkg then runs on that mix, and the flag is again set to the requested value.

The third problem is that neither read path closes its stream when something throws, so the handle stays open until the collector gets to it.

I want the read of one package to be all or nothing. It should happen in one place, open the file read-only, and release it on every path. I split the work into three methods. GetLanguagePath turns a flag into a path, and its body is the existing if-chain, so the 0, 1 and 2 mapping and the empty path for any other flag stay exactly as they are. ReadLanguagePkg opens the file with FileAccess.Read and FileShare.Read inside a using block. It reads the sizes into locals PkgSize and MsgSize, the arrays into locals LanPkg and MsgPkg, and the indices into a short array FormIndex of seventeen. It copies everything into LanguagePack only after the last message has been read. GetLanguagePkg becomes a short driver over those two.

Another option the code hints at is to take a snapshot of LanguagePack before reading and restore it on failure. The field is commented as a structure, so a plain copy would probably work as a snapshot. I do not want correctness to depend on that, because if the type were a class the copy would just be a second reference. Reading into locals works whatever the type is, and it also drops the duplicated read block rather than keeping two copies in step.

The driver keeps the two error codes. On failure it first sets NewLanguageFlag to Options.LanguageFlag. Then it tries to reload the current language through the same ReadLanguagePkg. If that works, it shows "Error 0xC00E" with MsgPkg[18], as today. If not, it shows "Error 0xC00F" with MsgPkg[18]. Since a failed read no longer touches the pack, that message now comes from the intact current package rather than from whatever half-filled array was left behind.

The reload is no longer strictly needed to repair the pack. I keep it because it still separates the two cases the codes stand for: whether the current language file can still be read.

The one difference a caller can notice is in the 0xC00F case. NewLanguageFlag now comes back as the current flag instead of the requested one. btnSettings_Click assigns that value to both Options.LanguageFlag and RetOptions.LanguageFlag, so the old language and its flag survive the dialog and are what ExitFunc saves. I add a comment at that call site so the meaning of the returned flag is plain. On success nothing changes for the caller: Options.LanguageFlag is set to the requested flag and NewLanguageFlag keeps it. The successful switch to flag 2 that the settings tests look for should still give 2.

The order of the seventeen indices is the file format and must not shift. FormIndex[0] goes to HomeFormIndex, and so on, through FormIndex[16], which goes to HomeFormSolderIndex. That is the same order as the old assignment lines. The layout comment above the reads stays, since the reads still follow that order.

There are some edge cases. A negative size still throws from the array allocation, now before anything is committed. A flag above 2 still gives an empty path. The FileStream constructor rejects it and the fallback runs, as before. A package with fewer than nineteen messages still fails at MsgPkg[18], just as the current code would, and I leave that alone.

The BinaryReader is not disposed separately. It holds nothing beyond the stream, and disposing the FileStream through the using block closes the file, even when a read throws halfway.

Inside ReadLanguagePkg I keep the file's own shape: the using block contains the BinaryReader line followed by the bare brace block that holds the reads. This keeps the reading lines at their present indentation. I also add a sentence to the header comment about the switch now being all or nothing.

A test should cover three things. First, switch to a package file truncated inside its strings, with the current file intact. The test should check that LanguagePack.LanPkg and MsgPkg hold the same strings as before, that Options.LanguageFlag is unchanged, and that the shown message starts with "Error 0xC00E". Second, make both files unreadable. The test should check that the flag is unchanged and the message starts with "Error 0xC00F". Third, mark the target file read-only and check that the switch still succeeds and the flag becomes the requested one.

@@ -5,7 +5,9 @@
  * handler reads them, and they are handed on to each child form. On Load, SetLanguagePkg fills the
  * texts and IntializeVariables fills the device list, whose selection is kept in
  * Options.OptOfflineDevice. ExitFunc writes the settings to Options.OptSettingPath, and both the
- * Exit button and a user close go through it before the application ends.
+ * Exit button and a user close go through it before the application ends. A language change from
+ * the settings dialog replaces the language pack only when the new package file reads in full;
+ * otherwise the current language and its flag stay.
  */
 using System;
 using System.Windows.Forms;
@@ -377,6 +379,8 @@
                 {
                     byte NewLanguageFlag = 0;
                     NewLanguageFlag = RetOptions.LanguageFlag;
+                    // NewLanguageFlag comes back as the current flag when the new package cannot
+                    // be read, so the assignments below keep the old language in that case.
                     GetLanguagePkg(ref NewLanguageFlag);
                     Options.LanguageFlag = NewLanguageFlag;
                     RetOptions.LanguageFlag = NewLanguageFlag;
@@ -389,9 +393,45 @@
         }
 
         /// <summary>
-        /// get language package
+        /// Loads the language package for NewLanguageFlag into LanguagePack. A package that cannot
+        /// be read in full leaves LanguagePack and Options.LanguageFlag as they were, and the
+        /// current flag is handed back through NewLanguageFlag.
         /// </summary>
         private void GetLanguagePkg(ref byte NewLanguageFlag)
+        {
+            try
+            {
+                ReadLanguagePkg(GetLanguagePath(NewLanguageFlag));
+                // On success the requested flag is stored in Options, and NewLanguageFlag keeps
+                // the requested value for the caller.
+                Options.LanguageFlag = NewLanguageFlag;
+            }
+            catch
+            {
+                // A failed read leaves LanguagePack untouched, so the caller keeps the old
+                // language whether or not its file can still be read.
+                NewLanguageFlag = Options.LanguageFlag;
+                try
+                {
+                    // Reloads the package for the current language, which confirms its file is
+                    // still readable, and reports the failure with message 18 from it.
+                    ReadLanguagePkg(GetLanguagePath(Options.LanguageFlag));
+                    MessageBox.Show("Error 0xC00E" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch
+                {
+                    // If the current language file also fails, a message with the other error
+                    // prefix is shown, using message 18 of the package still in memory.
+                    MessageBox.Show("Error 0xC00F" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the language package file for a language flag: 0 english, 1
+        /// chinese, 2 russian. Any other flag names no file, and opening it fails.
+        /// </summary>
+        private string GetLanguagePath(byte NewLanguageFlag)
         {
             string NewLanguagePath = "";
             if (NewLanguageFlag == 0)
@@ -406,10 +446,19 @@
             {
                 NewLanguagePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\russian.jlan";
             }
-            try
-            {
-                // open language package file
-                FileStream reader = new FileStream(NewLanguagePath, FileMode.Open);
+            return NewLanguagePath;
+        }
+
+        /// <summary>
+        /// Reads a whole language package file and only then puts it into LanguagePack, so a file
+        /// that is missing, unreadable or ends early throws and leaves LanguagePack unchanged. The
+        /// file is opened for reading only and is closed on every path.
+        /// </summary>
+        private void ReadLanguagePkg(string NewLanguagePath)
+        {
+            // open language package file
+            using (FileStream reader = new FileStream(NewLanguagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 BinaryReader reader1 = new BinaryReader(reader);
                 {
                     // Layout: Int32 string count, Int32 message count, seventeen Int16 start
@@ -417,111 +466,51 @@
                     // length-prefixed for BinaryReader.ReadString. The reads must follow exactly
                     // this order. The indices are what SetLanguagePkg methods use to find their
                     // blocks.
-                    LanguagePack.PkgSize = reader1.ReadInt32();
-                    LanguagePack.MsgSize = reader1.ReadInt32();
-                    LanguagePack.LanPkg = new string[LanguagePack.PkgSize];
-                    LanguagePack.MsgPkg = new string[LanguagePack.MsgSize];
+                    // Everything is read into locals first and copied into LanguagePack only
+                    // after the last message has been read.
+                    int PkgSize = reader1.ReadInt32();
+                    int MsgSize = reader1.ReadInt32();
+                    string[] LanPkg = new string[PkgSize];
+                    string[] MsgPkg = new string[MsgSize];
                     // get index for language package
-                    LanguagePack.HomeFormIndex = reader1.ReadInt16();
-                    LanguagePack.ProcessSettingFormIndex = reader1.ReadInt16();
-                    LanguagePack.SettingFormIndex = reader1.ReadInt16();
-                    LanguagePack.StartFormIndex = reader1.ReadInt16();
-                    LanguagePack.PasswordFormIndex = reader1.ReadInt16();
-                    LanguagePack.BootloaderFormIndex = reader1.ReadInt16();
-                    LanguagePack.ProfileEditorFormIndex = reader1.ReadInt16();
-                    LanguagePack.AnalysisFormIndex = reader1.ReadInt16();
-                    LanguagePack.ColorsFormIndex = reader1.ReadInt16();
-                    LanguagePack.EditParametersFormIndex = reader1.ReadInt16();
-                    LanguagePack.ProfileManagerFormIndex = reader1.ReadInt16();
-                    LanguagePack.HomeForm7550Index = reader1.ReadInt16();
-                    LanguagePack.AnalysisForm7550Index = reader1.ReadInt16();
-                    LanguagePack.ProfileEditorForm7550Index = reader1.ReadInt16();
-                    LanguagePack.OfflineModeFormIndex = reader1.ReadInt16();
-                    LanguagePack.HomeFormBenchIndex = reader1.ReadInt16();
-                    LanguagePack.HomeFormSolderIndex = reader1.ReadInt16();
+                    // One start index per form block, in the order they are copied below.
+                    short[] FormIndex = new short[17];
+                    for (int i = 0; i < FormIndex.Length; i++)
+                    {
+                        FormIndex[i] = reader1.ReadInt16();
+                    }
                     // get language package
-                    for (int i = 0; i < LanguagePack.PkgSize; i++)
+                    for (int i = 0; i < PkgSize; i++)
                     {
-                        LanguagePack.LanPkg[i] = reader1.ReadString();
+                        LanPkg[i] = reader1.ReadString();
                     }
                     // get message package
-                    for (int i = 0; i < LanguagePack.MsgSize; i++)
+                    for (int i = 0; i < MsgSize; i++)
                     {
-                        LanguagePack.MsgPkg[i] = reader1.ReadString();
+                        MsgPkg[i] = reader1.ReadString();
                     }
-                }
-                reader1.Close();
-                reader.Close();
-                // On success the requested flag is stored in Options, and NewLanguageFlag keeps
-                // the requested value for the caller.
-                Options.LanguageFlag = NewLanguageFlag;
-            }
-            catch
-            {
-                // Fallback: reloads the package for the language currently in Options and hands
-                // that flag back through NewLanguageFlag, so the caller keeps the old language. It
-                // then reports the failure with message 18 from the reloaded package.
-                if (Options.LanguageFlag == 0)
-                {
-                    NewLanguagePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\english.jlan";
-                }
-                else if (Options.LanguageFlag == 1)
-                {
-                    NewLanguagePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\chinese.jlan";
-                }
-                else if (Options.LanguageFlag == 2)
-                {
-                    NewLanguagePath = Path.GetDirectoryName(Application.ExecutablePath) + "\\russian.jlan";
-                }
-                try
-                {
-                    // open language package file
-                    FileStream reader = new FileStream(NewLanguagePath, FileMode.Open);
-                    BinaryReader reader1 = new BinaryReader(reader);
-                    {
-                        LanguagePack.PkgSize = reader1.ReadInt32();
-                        LanguagePack.MsgSize = reader1.ReadInt32();
-                        LanguagePack.LanPkg = new string[LanguagePack.PkgSize];
-                        LanguagePack.MsgPkg = new string[LanguagePack.MsgSize];
-                        // get index for language package
-                        LanguagePack.HomeFormIndex = reader1.ReadInt16();
-                        LanguagePack.ProcessSettingFormIndex = reader1.ReadInt16();
-                        LanguagePack.SettingFormIndex = reader1.ReadInt16();
-                        LanguagePack.StartFormIndex = reader1.ReadInt16();
-                        LanguagePack.PasswordFormIndex = reader1.ReadInt16();
-                        LanguagePack.BootloaderFormIndex = reader1.ReadInt16();
-                        LanguagePack.ProfileEditorFormIndex = reader1.ReadInt16();
-                        LanguagePack.AnalysisFormIndex = reader1.ReadInt16();
-                        LanguagePack.ColorsFormIndex = reader1.ReadInt16();
-                        LanguagePack.EditParametersFormIndex = reader1.ReadInt16();
-                        LanguagePack.ProfileManagerFormIndex = reader1.ReadInt16();
-                        LanguagePack.HomeForm7550Index = reader1.ReadInt16();
-                        LanguagePack.AnalysisForm7550Index = reader1.ReadInt16();
-                        LanguagePack.ProfileEditorForm7550Index = reader1.ReadInt16();
-                        LanguagePack.OfflineModeFormIndex = reader1.ReadInt16();
-                        LanguagePack.HomeFormBenchIndex = reader1.ReadInt16();
-                        LanguagePack.HomeFormSolderIndex = reader1.ReadInt16();
-                        // get language package
-                        for (int i = 0; i < LanguagePack.PkgSize; i++)
-                        {
-                            LanguagePack.LanPkg[i] = reader1.ReadString();
-                        }
-                        // get message package
-                        for (int i = 0; i < LanguagePack.MsgSize; i++)
-                        {
-                            LanguagePack.MsgPkg[i] = reader1.ReadString();
-                        }
-                    }
-                    reader1.Close();
-                    reader.Close();
-                    NewLanguageFlag = Options.LanguageFlag;
-                    MessageBox.Show("Error 0xC00E" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                catch
-                {
-                    // If the current language file also fails, a message with the other error
-                    // prefix is shown, using whatever MsgPkg holds at that point.
-                    MessageBox.Show("Error 0xC00F" + LanguagePack.MsgPkg[18], "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The whole file has been read, so the package replaces the current one.
+                    LanguagePack.PkgSize = PkgSize;
+                    LanguagePack.MsgSize = MsgSize;
+                    LanguagePack.LanPkg = LanPkg;
+                    LanguagePack.MsgPkg = MsgPkg;
+                    LanguagePack.HomeFormIndex = FormIndex[0];
+                    LanguagePack.ProcessSettingFormIndex = FormIndex[1];
+                    LanguagePack.SettingFormIndex = FormIndex[2];
+                    LanguagePack.StartFormIndex = FormIndex[3];
+                    LanguagePack.PasswordFormIndex = FormIndex[4];
+                    LanguagePack.BootloaderFormIndex = FormIndex[5];
+                    LanguagePack.ProfileEditorFormIndex = FormIndex[6];
+                    LanguagePack.AnalysisFormIndex = FormIndex[7];
+                    LanguagePack.ColorsFormIndex = FormIndex[8];
+                    LanguagePack.EditParametersFormIndex = FormIndex[9];
+                    LanguagePack.ProfileManagerFormIndex = FormIndex[10];
+                    LanguagePack.HomeForm7550Index = FormIndex[11];
+                    LanguagePack.AnalysisForm7550Index = FormIndex[12];
+                    LanguagePack.ProfileEditorForm7550Index = FormIndex[13];
+                    LanguagePack.OfflineModeFormIndex = FormIndex[14];
+                    LanguagePack.HomeFormBenchIndex = FormIndex[15];
+                    LanguagePack.HomeFormSolderIndex = FormIndex[16];
                 }
             }
         }
